An item whose renderer carries a layout component that only sets one axis, for example a preferred height with the width left unset, is measured as zero on the other axis. The same happens on both axes when the layout component is present but disabled. The renderer has a perfectly good size of its own, and renderers without any layout component already use it. An axis the layout says nothing about should take the renderer's own size, so grid items do not collapse. Sizes that a layout does report, including a reported zero, must stay as they are.

The measuring step treats layout as all or nothing. It looks for an `ILayoutElement` on the renderer, and if one exists it rebuilds the layout and takes both the width and the height from `LayoutUtility`. Only when there is none does it use `renderer.sizeDelta`. The mere presence of a component therefore decides both axes, although Unity's layout contract lets a component answer for one axis and stay silent on the other.

The silence is what gets lost. A layout component marks an unset property with a negative value, and `LayoutUtility.GetPreferredWidth` and `GetPreferredHeight` ignore such values and start from a default of zero. By the time `preferSize` is assigned, "nobody set a width" and "the width is zero" look identical. Disabled components make it worse: `GetComponent` still finds them, so the layout branch is taken, but `LayoutUtility` skips them and both axes come out as zero.

Take a renderer with a `sizeDelta` of 300 by 60 and one enabled `LayoutElement` whose preferred height is 80, everything else unset. The present lines give a `preferSize` of (0, 80). With the new lines the width finds no answer and falls back to 300, so the result is (300, 80). If the only layout component on that same renderer is disabled, the present result is (0, 0) and the new one is (300, 60), which matches what the renderer would give with no layout component at all.

To tell unset from zero I need a default that no component can legitimately report. `LayoutUtility.GetLayoutProperty` is public, takes the default as an argument and applies the same rules on priority and enabled state that the preferred-size helpers rely on. Asking it for the minimum and the preferred value with a default of -1, and taking the larger, gives the same number as today whenever anything is reported. The result stays negative only when nobody answers, and that is exactly when the renderer's own size should step in. Walking the components myself would mean copying those rules, with every chance of getting priorities slightly wrong.

A tempting shortcut is to keep the current calls and replace any zero with `sizeDelta`. I reject it because zero can be a real answer: an empty text or an empty layout group reports zero, and a list may well depend on that item collapsing. The flip side is that a plain `Image` without a sprite also reports zero rather than unset, so a renderer with one of those and nothing stronger on the root still measures zero. That is a genuine report under the layout contract, and I leave it alone.

The fallback has to be read before the rebuild. A `ContentSizeFitter` on the renderer can resize it during `ForceRebuildLayoutImmediate`, and on an axis without any reported size it would write zero into the very value I want to fall back on. I keep `sizeDelta` rather than the rect's size because it is what the branch without layout already uses, and that branch must return the same numbers. For stretched anchors `sizeDelta` is an offset rather than a full size, so such renderers are as approximate on the fallback axis as they already are without layout. The rebuild still only runs when a layout component is found.

The measuring moves into its own method, with a small helper for one axis, so `CalcPreferSize` keeps only the sequence of steps and the release of the temporary renderer still follows the assignment. The header comment needs to mention the per-axis rule. Nothing changes in how an item is constructed, so the grid factory that calls `new SelectableItem()` is unaffected; how the grid then uses `preferSize` probably deserves a look in a real list.

A test should pin down the mixed case (300, 80) and its mirror with only the width set, the disabled component giving (300, 60), and a renderer with no layout component returning its `sizeDelta`. It should also hold the other side firm: a layout that reports both axes keeps its values, a minimum larger than the preferred size still wins, and an explicitly reported zero remains zero.

@@ -1,8 +1,10 @@
 /*
  * Measures the preferred size of the item's renderer. When none exists, CalcPreferSize borrows one
  * from GameObjectPool, draws the data and every UICore child immediately so sizes are current,
- * reads the size, then clears the temporary renderer and marks the item dirty.
+ * reads the size axis by axis (the renderer's own size stands in where no layout reports one), then
+ * clears the temporary renderer and marks the item dirty.
  */
+using System;
 using pure.ui;
 using pure.utils.memory;
 using UnityEngine;
@@ -33,19 +35,7 @@
                 }
             }
 
-            var grow = renderer.GetComponent<ILayoutElement>();
-            var rt = renderer.GetComponent<RectTransform>();
-            // With an ILayoutElement the layout is rebuilt first so preferred sizes reflect the
-            // content just drawn; otherwise sizeDelta is used as is.
-            if (grow != null)
-            {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
-                preferSize = new Vector2(LayoutUtility.GetPreferredWidth(rt), LayoutUtility.GetPreferredHeight(rt));
-            }
-            else
-            {
-                preferSize = renderer.sizeDelta;
-            }
+            preferSize = measure_renderer();
 
             if (!instancing)
             {
@@ -53,6 +43,22 @@
                 ClearRenderer();
                 isDirty = true;
             }
+        }
+
+        private Vector2 measure_renderer()
+        {
+            // Read before the rebuild, which may itself resize the renderer.
+            var ownSize = renderer.sizeDelta;
+            if (renderer.GetComponent<ILayoutElement>() == null)
+            {
+                return ownSize;
+            }
+
+            // The layout is rebuilt first so preferred sizes reflect the content just drawn.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(renderer);
+            return new Vector2(
+                measure_axis(renderer, e => e.minWidth, e => e.preferredWidth, ownSize.x),
+                measure_axis(renderer, e => e.minHeight, e => e.preferredHeight, ownSize.y));
         }
 
         private void create_temp(GameObject template)
@@ -65,5 +71,17 @@
                 OnRenderInit();
             }
         }
+
+        private static float measure_axis(RectTransform rt, Func<ILayoutElement, float> min,
+            Func<ILayoutElement, float> preferred, float ownSize)
+        {
+            // Layout components report unset sizes as negative, so -1 survives only when no enabled
+            // component sizes this axis. A reported zero is a real size and is kept.
+            const float unset = -1f;
+            var size = Mathf.Max(
+                LayoutUtility.GetLayoutProperty(rt, min, unset),
+                LayoutUtility.GetLayoutProperty(rt, preferred, unset));
+            return size < 0f ? ownSize : size;
+        }
     }
 }
